When a form is to be shown on a monitor number higher than the number of monitors now connected, for example after undocking a laptop, it is never placed on any screen. It should open maximized on the first monitor instead, so users still get a usable window.

ShowOnScreen takes a one-based monitor number and asks for the screen at aMonitor - 1. All placement sits behind the check that lSelectedScreen is not null. A number that was valid with three monitors can outlive the third one, and the lookup then has no screen to give. It probably returns null in that case, since the method checks for exactly that, and the form is left unplaced without any sign of why.

I compare the requested number with Screen.Instance.Count before the lookup and take index 0 when the number is too high. Testing the lookup result for null and then retrying would be shorter, but it would also catch zero and negative numbers. A caller may pass those to mean that no monitor is chosen, so they should go through the same lookup as today. Clamping to the last monitor would also work, but the first one is the more predictable place to find a window.

With two monitors connected and aMonitor 3, the present code asks for index 2, which does not exist, and the form is probably not moved. The new code asks for index 0, so the form goes to monitor 1. With aMonitor 2 both versions ask for index 1, and with aMonitor 0 both ask for index -1. The null check stays, because with no screens at all even index 0 may yield nothing.

The visible difference for callers is that a form they ask to show on a missing monitor now gets moved and maximized. The requested number itself is not corrected or written anywhere by the lookup, so a reconnected monitor is used again the next time that number is passed. The header comment promises the form on that screen, so it has to mention the exception. A test should pin down a number one above the count, a number equal to the count, and zero, checking which index is requested each time.

@@ -4,7 +4,8 @@
  * IMonitorPositionSelectionHelper. Loading looks the device name up among the current screens and
  * falls back to an older numeric entry when no name is stored. The position helper can then
  * correct the number against the stored bounds. ShowOnScreen turns a number back into a maximized
- * form on that screen.
+ * form on that screen, or on the first screen when fewer monitors are connected than the number
+ * asks for.
  */
 using MIRAVEL.Common.Interface.Configuration;
 using MIRAVEL.Common.Interface.Container;
@@ -73,11 +74,23 @@
       return lSelectedMonitor;
     }
 
+    private static IScreen GetScreenToShowOn(int aMonitor)
+    {
+      // The monitor may have been disconnected since it was chosen; the first screen is used then.
+      // Numbers below 1 name no monitor and get no replacement.
+      if (aMonitor > Screen.Instance.Count)
+      {
+        return Screen.Instance.GetScreen(0);
+      }
+
+      return Screen.Instance.GetScreen(aMonitor - 1);
+    }
+
     public void ShowOnScreen(int aMonitor, IForm aForm)
     {
       if (aForm != null)
       {
-        IScreen lSelectedScreen = Screen.Instance.GetScreen(aMonitor - 1);
+        IScreen lSelectedScreen = GetScreenToShowOn(aMonitor);
         if (lSelectedScreen != null)
         {
           // Switching to Normal first lets the new location take effect, so the later Maximized
